The rule for cleaning up feedback text is spelled out separately in the message check, the reply address check and the step that prepares a submission. If one drifts, a message could pass the check yet be sent in a different form. Have all of them follow one rule, and make the two checks easier to read. Every input must keep the result it gets today.

The expression that turns null into an empty string and trims it appears three times: for the message in Build, for the address in IsValidReplyEmail, and for the message in IsSendable. Build also cleans the reply address in a fourth way, with IsNullOrWhiteSpace followed by its own Trim. These have to agree, because the checks only mean something if they judge the same text that Build puts into the submission. Today they do agree, but only because each copy happens to say the same thing.

I want one private helper, Trimmed, that owns the rule, with Build and both checks calling it. For the reply address, Build then keeps the trimmed value when it has any length and uses null otherwise. That is equivalent to the present test, since IsNullOrWhiteSpace and the parameterless Trim share the same notion of white space: a string is blank exactly when nothing is left after trimming. Trimming once in the callers and dropping it from these methods would be the other route, but the checks are public, and existing callers hand them raw form text, so they must go on accepting untrimmed and null input.

IsValidReplyEmail is also longer than its logic. Two early returns lead into a final condition, although the whole rule is "blank, or all of these hold". I can state it as a single expression: length zero passes, otherwise there must be no space or tab, at most 190 characters, a parsable address and a dot in the host. The order matters. The blank case has to short-circuit first, and the host may only be read after TryCreate has succeeded, which the chain of && guarantees. IsSendable shrinks to a range pattern on the trimmed length, with both bounds still inclusive.

Some values to confirm this. For "  hi  ", IsSendable now trims to "hi", compares 2 with MinMessageLength and returns false; the pattern sees the same 2 and also returns false. A reply address of three spaces passes the check at present and becomes null in Build; afterwards Trimmed gives an empty string, so the check still passes and Build still yields null. "me @localhost" is refused today by the space test and is still refused by that condition. "me@localhost" gets past the space and length conditions in both forms and fails because its host has no dot.

No signature changes, so callers are unaffected. Tests should pin the agreement between the pieces: a padded address is accepted and comes out of Build trimmed, a blank or null one is accepted and comes out as null, and a padded message is measured by the same text that Build stores. Messages exactly at MinMessageLength and MaxMessageLength are worth covering too, since the comparison is being rewritten, as is an address containing an inner tab.

@@ -35,8 +35,8 @@
         string? osVersionOverride = null) =>
         new(
             kind,
-            (message ?? "").Trim(),
-            string.IsNullOrWhiteSpace(replyEmail) ? null : replyEmail.Trim(),
+            Trimmed(message),
+            Trimmed(replyEmail) is { Length: > 0 } email ? email : null,
             appVersion,
             channel == "beta" ? "beta" : "stable",
             uiLanguage,
@@ -46,28 +46,22 @@
 
     public static bool IsValidReplyEmail(string? email)
     {
-        var value = (email ?? "").Trim();
-        // A blank address passes, so sending without a reply address is allowed.
-        if (value.Length == 0)
-        {
-            return true;
-        }
-        if (value.Contains(' ') || value.Contains('\t'))
-        {
-            return false;
-        }
-        // Requires at most 190 characters and a dotted host, so "me@localhost" fails.
-        return value.Length <= 190 &&
-            System.Net.Mail.MailAddress.TryCreate(value, out var address) &&
-            address.Host.Contains('.');
+        var value = Trimmed(email);
+        // A blank address passes, so sending without a reply address is allowed. Any other needs
+        // no inner space or tab, at most 190 characters and a dotted host, so "me@localhost" fails.
+        return value.Length == 0 ||
+            (!value.Contains(' ') && !value.Contains('\t') &&
+             value.Length <= 190 &&
+             System.Net.Mail.MailAddress.TryCreate(value, out var address) &&
+             address.Host.Contains('.'));
     }
 
-    public static bool IsSendable(string? message)
-    {
-        var trimmed = (message ?? "").Trim();
-        // Length is checked after trimming, so "  hi  " counts as 2 characters and fails.
-        return trimmed.Length >= MinMessageLength && trimmed.Length <= MaxMessageLength;
-    }
+    // Length is checked after trimming, so "  hi  " counts as 2 characters and fails.
+    public static bool IsSendable(string? message) =>
+        Trimmed(message).Length is >= MinMessageLength and <= MaxMessageLength;
+
+    // Shared by Build and both checks, so the text that is checked is the text that is sent.
+    private static string Trimmed(string? text) => (text ?? "").Trim();
 
     public async Task<FeedbackSendResult> SendAsync(
         AppFeedbackSubmission submission, CancellationToken ct = default)
